Looking up a functional group for a frame only ever gives back the first item of that group's sequence. Some groups can carry several items, and a caller has no way to reach the later ones without repeating the shared and per-frame lookup rules itself. Let callers ask for a particular item by zero-based position, whether they identify the group by keyword or by tag numbers. Asking past the last item should give null, also when missing per-frame data is configured to yield an empty dataset, so that stepping through items ends. A negative position should be rejected. Existing calls must behave exactly as today.

The lookup resolves a functional group in two stages, shared first and then per-frame, and in both it ends by taking index 0 of the sequence it finds. The shared branch assigns groups[0] and the per-frame branch returns dicomDataSets[0]. Nothing in the result tells the caller that more items were present, so any further ones are silently dropped. A caller who needs them has to reproduce the precedence rule and the registry-controlled handling of short per-frame sequences, which is exactly the knowledge this method exists to hold.

The need is therefore for an item position that travels through the same lookup. I considered returning the whole DicomDataSetCollection instead, which looks natural because both branches already hold one. It fits badly with registry value 1, though, where the method answers with Empty, a dataset and not a sequence. I would have to invent a collection around it or change what that setting means. A position argument keeps the return type and leaves the three documented settings recognisable.

I add overloads and leave the existing signatures alone, rather than giving them an optional parameter. Source callers would compile either way, but an optional parameter changes the compiled signature for anything built against the library. The three-integer form simply forwards position 0, and the keyword form keeps its own forwarding, so the code that asks for PlanePositionSequence or PlaneOrientationSequence with a frame still gets the first item. The new keyword form takes a Keyword first, so it does not compete with the three-integer form for calls that pass plain integers.

Position is zero-based although Frame is one-based. That could trip someone up, so the parameter documentation says it outright. I prefer zero because it matches how the sequences are indexed here, and because it makes "the first item, as before" the natural default. A negative position has no meaning, and I reject it at the top with ArgumentOutOfRangeException instead of letting it reach whatever the collection indexer does with it.

The shared branch needs a decision. Suppose the shared group has two items and the caller asks for position 2. If I left dataSet null, the code would carry on to the per-frame sequence and could return an item from a different copy of the group, mixing two sources in one enumeration. The existing comment says a shared group wins and a frame never sees its own copy when both exist, so running off the end of the shared items returns null immediately. A value that is not a sequence still counts as absent and falls through.

The subtle case is registry value 1. Today a frame beyond the per-frame items gets Empty. If every position did the same, a caller stepping upward until null would never stop. So only position 0 yields Empty there, and later positions yield null. Value 0 still throws DicomException 713 for any position, and value 2 still switches to frame 1, after which the position applies to that frame's group.

Take a shared group with three items and frame 2. Under the present lines the answer is always the first item, and the other two cannot be asked for. Under the new lines position 0 gives that same first item, position 2 gives the third, and position 3 gives null. With three per-frame items, no shared group, frame 4 and registry value 1, the present result is Empty; afterwards position 0 is still Empty and position 1 is null.

The bounds checks only act when the position is above 0, so an empty group sequence at position 0 reaches the indexer just as it does now, whatever that does; I am not altering that case. Tests should pin down that the old and new forms agree at position 0 for shared and per-frame groups, that a later item is returned from each source, that the end of the shared items does not spill into the per-frame ones, that the empty-dataset setting terminates, and that -1 throws.

@@ -22,7 +22,25 @@
     /// Private registry value named MissingPerFrameFunctionalGroupHandling. Valid values are 0 - throw an Exception, 1 - return an empty dataset, 2 - use the first frame of the functional group data.
     /// </remarks>
     public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame)
-    {
+      => FunctionalGroupDataSet(FunctionalGroup, FunctionalElement, Frame, 0);
+
+    /// <summary>
+    /// Finds one item of the specified functional group in a multiframe image, looking first in the shared functional groups and then in the per-frame functional groups.
+    /// </summary>
+    /// <param name="FunctionalGroup">Group specification for functional group tag</param>
+    /// <param name="FunctionalElement">Element specification for functional group tag</param>
+    /// <param name="Frame">Frame number, starting at 1</param>
+    /// <param name="ItemIndex">Position of the item in the functional group sequence, starting at 0</param>
+    /// <returns>The requested item, or null if the group is not present or has no item at that position</returns>
+    /// <remarks>
+    /// Missing per-frame items are handled as for the first item, except that the empty dataset
+    /// is only returned for position 0, so that stepping through the items always ends with null.
+    /// </remarks>
+    public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame, int ItemIndex)
+    {
+      if (ItemIndex < 0)
+        throw new ArgumentOutOfRangeException(nameof(ItemIndex));
+
       DicomDataSet dataSet = null;
 
       // A shared group wins over the per-frame item, so a frame never sees its own copy when both
@@ -32,11 +50,16 @@
         var functionalGroups = this[Keyword.SharedFunctionalGroupsSequence].Value as DicomDataSetCollection;
         if (functionalGroups != null && functionalGroups.Count > 0 && functionalGroups[0][FunctionalGroup, FunctionalElement].Exists)
         {
-          // Only the first item of the functional group sequence is used; a present tag whose
-          // value is not a sequence is treated as absent and falls through to the per-frame
-          // lookup.
+          // A present tag whose value is not a sequence is treated as absent and falls through to
+          // the per-frame lookup.
           if (functionalGroups[0][FunctionalGroup, FunctionalElement].Value is DicomDataSetCollection groups)
-            dataSet = groups[0];
+          {
+            // Past the last shared item the search ends, so that shared and per-frame items are
+            // never mixed.
+            if (ItemIndex > 0 && ItemIndex >= groups.Count)
+              return null;
+            dataSet = groups[ItemIndex];
+          }
           else
             dataSet = null;
         }
@@ -62,7 +85,7 @@
         switch (UseFirstFuncGroup)
         {
           case 0: throw new DicomException(713, Frame);
-          case 1: return Empty;
+          case 1: return ItemIndex == 0 ? Empty : null;
           // Frame 1 maps to index 0, so this reuses the first per-frame item for every
           // out-of-range frame.
           case 2: Frame = 1; break;
@@ -75,7 +98,11 @@
         return null;
 
       if (localDataSet[FunctionalGroup, FunctionalElement].Value is DicomDataSetCollection dicomDataSets)
-        return dicomDataSets[0];
+      {
+        if (ItemIndex > 0 && ItemIndex >= dicomDataSets.Count)
+          return null;
+        return dicomDataSets[ItemIndex];
+      }
 
       return null;
     }
@@ -93,6 +120,16 @@
     /// </remarks>
     public DicomDataSet FunctionalGroupDataSet(Keyword Macro, int Frame)
       => FunctionalGroupDataSet((int)DicomGlobal.KeywordGroup(Macro), (int)DicomGlobal.KeywordElement(Macro), Frame);
+
+    /// <summary>
+    /// Finds one item of the specified functional group in a multiframe image, looking first in the shared functional groups and then in the per-frame functional groups.
+    /// </summary>
+    /// <param name="Macro">Keyword for the functional group</param>
+    /// <param name="Frame">Frame number, starting at 1</param>
+    /// <param name="ItemIndex">Position of the item in the functional group sequence, starting at 0</param>
+    /// <returns>The requested item, or null if the group is not present or has no item at that position</returns>
+    public DicomDataSet FunctionalGroupDataSet(Keyword Macro, int Frame, int ItemIndex)
+      => FunctionalGroupDataSet((int)DicomGlobal.KeywordGroup(Macro), (int)DicomGlobal.KeywordElement(Macro), Frame, ItemIndex);
 
     /// <summary>
     /// Finds a functional group based on the keyword specified
